In field mode, VRepeater accepts a CacheExpiredHandler but throws it away: reading the property back gives null, and changes to its V size, location, text or visibility are never announced. Whoever keeps a drawn copy of the repeater can go on showing an outdated one. The handler should be kept and called whenever one of those values really changes in field mode, including through the ordinary Visible property. Callers should also be able to wrap several changes in BeginVUpdate and EndVUpdate and get a single call. A repeater using its real properties should never call the handler.

The gap sits in the CacheExpiredHandler property. Its getter returns null unconditionally and its setter has an empty body, so an assignment compiles, runs and has no effect. The comment there says as much. A caller working through the interface gets no hint that this particular control will never call back, which is worse than a refusal, because the caller reasonably assumes it is subscribed.

Storing the delegate alone does not help, because nothing in the field mode setters would use it. VWidth, VHeight, VLocation, VSize and VText each write a private field and stop there. VVisible and SetVisibleCore write vVisible and the control state, and also stop. In the other mode the same setters go to Width, Location, Text and so on, where the ordinary control machinery takes over. Field mode bypasses that machinery, so it is the mode that needs an explicit signal.

The name of the property and its parameterless Action type suggest the contract: the holder of some cached picture wants to know that it is stale. I infer that from the name, and how the existing hosts use it should still be checked, since a handler that has been dropped until now starts running. That is the purpose of the work, but any handler assigned today was probably never exercised for this control, so it deserves a look.

I treat size, location, text and visibility as the values that matter. Location belongs in the set because the handler receives no argument telling it what changed, and a host that composes several controls into one picture needs a fresh picture when one of them moves. A host that caches each control separately does one redundant redraw after a move, which is cheap compared with showing the control in its old place.

The call happens only when the value differs from the stored one. Layout code tends to assign the same bounds repeatedly, and reporting each assignment would make the cache pointless. The comparison also gives a natural stop if a handler itself assigns a V property: once the value settles, the setter returns without calling out again. For text I use plain string inequality, so going from null to an empty string counts as a change. That costs at most one extra redraw, and I prefer it to folding two values that VText keeps distinct.

Size has three entrances, VWidth, VHeight and VSize, so I route them through one private method that takes a whole Size. VWidth passes the new width with the current height, and VHeight does the reverse. The alternative is to keep the in-place assignment to the struct field and repeat the comparison and the call in each setter, which is three chances to forget one of them. The comment about changing the struct in place goes away with the assignment it explains.

Visibility has two entrances that carry the same pair of statements, so they share a method too. One detail must survive: SetControlState runs on every assignment at present, even when vVisible already holds the value. I keep that and make only the notification conditional, because the control state lives in the base class and may have drifted for reasons this class does not know about. Returning early on equality would quietly remove that resynchronisation. The notification comes last, so a handler that looks at the control finds the field and the state in agreement.

Take a field mode repeater whose VSize is 10 by 10, with a handler that increments a counter. Setting VWidth to 120 and then VHeight to 40 under the present lines leaves VSize at 120 by 40, the counter at 0 and CacheExpiredHandler reading null. Under the new lines VSize ends at the same 120 by 40, the property returns the assigned delegate and the counter stands at 2. Setting VWidth to 120 once more leaves it at 2.

That example also shows why a grouping facility is worth having. After the first call the control is 120 by 10, a size nobody wants drawn, and a host that redraws straight away paints that intermediate state. With BeginVUpdate before the two assignments and EndVUpdate after them, the counter ends at 1 and the handler runs when the size is already 120 by 40. The properties themselves still change immediately inside the block, so code that reads VSize halfway through sees what it sees now.

I use a depth counter and not a simple flag so that a helper with its own pair can be called from inside a larger block. Only the outermost EndVUpdate reports, and only if something changed in between; an empty block stays silent. An EndVUpdate without a matching start returns without doing anything. Letting the counter go negative would be nastier, because the next BeginVUpdate would only bring it back to zero and the block would not hold anything back.

A block that changes a value and then restores it still reports once. Avoiding that would require a snapshot of all the values at the start and a comparison at the end, which is more state than a spare redraw justifies. If the handler is replaced inside a block, the one in place at the end gets the call, since that is whoever holds the picture by then. If it is null, the report is simply dropped.

The pending mark is cleared before the handler is invoked. If the handler throws, the exception travels out of the setter or EndVUpdate that triggered it, but the new value is already stored and no stale mark is left to cause a second report later. The handler runs synchronously on the calling thread, so a caller sees its effects as soon as the assignment returns. I see no reason to defer it, because the grouping calls already cover the case where immediate is too early.

When isVirtual is false, the setters keep assigning the real properties exactly as they do now, and SetVisibleCore keeps going to the base. The handler can be assigned and read back in that mode, but none of those paths calls it. Since the flag is set once in the constructor, a repeater never moves between the two behaviours during its life. Changes inside the Repeater base, such as its list of items, are not covered by these properties; whether they need a signal of their own should be looked at separately.

Tests should pin down the following. Each of the five V value properties and VVisible reports once on a real change and not at all on a repeated value. Setting the ordinary Visible to false on a shown field mode repeater reports once, and a following VVisible of false adds nothing. Nested blocks report only at the outermost end, an empty block and an unmatched end report nothing, and the handler sees final values. A repeater built with isVirtual false returns the stored handler and never calls it when its V properties change.

@@ -3,7 +3,9 @@
  * at construction decides whether each V property uses private fields or the real Width, Height,
  * Location, Size, Text and Visible. In field mode, visibility changes, including those made
  * through the ordinary Visible property, go into vVisible and the control state rather than the
- * base implementation.
+ * base implementation. Field mode also reports each real change of the V size, location, text or
+ * visibility through CacheExpiredHandler. BeginVUpdate and EndVUpdate fold several changes into
+ * one report.
  */
 using System;
 using PosBar;
@@ -19,6 +21,19 @@
         /// whole lifetime.
         /// </summary>
         private bool isVirtual;
+
+        private Action cacheExpiredHandler;
+
+        /// <summary>
+        /// Number of BeginVUpdate calls still waiting for their EndVUpdate.
+        /// </summary>
+        private int vUpdateDepth;
+
+        /// <summary>
+        /// True when a V value changed inside an update block and has not been reported yet.
+        /// </summary>
+        private bool vExpirePending;
+
         public VRepeater()
             : this(true)
         { 
@@ -40,9 +55,7 @@
             }
             set
             {
-                // vSize is a field, not a property, so assigning its Width changes the stored size
-                // in place, and VSize then reads back the new width.
-                if (isVirtual) this.vSize.Width=value;
+                if (isVirtual) SetVirtualSize(new Size(value, this.vSize.Height));
                 else this.Width = value;
 
             }
@@ -56,7 +69,7 @@
             }
             set
             {
-                if (isVirtual) this.vSize.Height = value;
+                if (isVirtual) SetVirtualSize(new Size(this.vSize.Width, value));
                 else this.Height = value;
             }
         }
@@ -70,7 +83,13 @@
             }
             set
             {
-                if (isVirtual) this.vLocation = value;
+                if (isVirtual)
+                {
+                    if (this.vLocation == value) return;
+
+                    this.vLocation = value;
+                    ExpireVCache();
+                }
                 else this.Location = value;
             }
         }
@@ -84,7 +103,7 @@
             }
             set
             {
-                if (isVirtual) this.vSize = value;
+                if (isVirtual) SetVirtualSize(value);
                 else this.Size = value;
             }
         }
@@ -98,7 +117,13 @@
             }
             set
             {
-                if (isVirtual) this.vText = value;
+                if (isVirtual)
+                {
+                    if (this.vText == value) return;
+
+                    this.vText = value;
+                    ExpireVCache();
+                }
                 else this.Text = value;
 
             }
@@ -113,14 +138,7 @@
             }
             set
             {
-                if (isVirtual)
-                {
-                    vVisible = value;
-
-                    // Keeps the Repeater control state in step with vVisible, so both hold the
-                    // same value.
-                    this.SetControlState(ControlState.Visible, value);
-                }
+                if (isVirtual) SetVirtualVisible(value);
                 else this.Visible = value;
             }
         }
@@ -129,12 +147,7 @@
         {
             // The ordinary Visible property ends up here. In field mode, Visible = false therefore
             // changes vVisible and the control state but skips the base implementation.
-            if (isVirtual)
-            {
-                vVisible = value;
-
-                this.SetControlState(ControlState.Visible, value);
-            }
+            if (isVirtual) SetVirtualVisible(value);
             else base.SetVisibleCore(value);
         }
 
@@ -166,19 +179,78 @@
             }
         }
 
+        /// <summary>
+        /// Called in field mode after the V size, location, text or visibility has changed. With
+        /// the real properties in use it is stored but never called.
+        /// </summary>
         public Action CacheExpiredHandler
         {
             get
             {
-                // Handlers are not stored: the setter ignores its value and the getter always
-                // yields null.
-                return null;
-            }
-            set
-            {
+                return cacheExpiredHandler;
+            }
+            set
+            {
+                cacheExpiredHandler = value;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Holds back calls to CacheExpiredHandler until the matching EndVUpdate. The V properties
+        /// themselves still change at once. Blocks can be nested.
+        /// </summary>
+        public void BeginVUpdate()
+        {
+            vUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a block opened by BeginVUpdate. The outermost call reports once if any V value
+        /// changed in the meantime. A call without an open block does nothing.
+        /// </summary>
+        public void EndVUpdate()
+        {
+            if (vUpdateDepth == 0) return;
+
+            vUpdateDepth--;
+            if (vUpdateDepth == 0 && vExpirePending) ExpireVCache();
+        }
+
+        private void SetVirtualSize(Size value)
+        {
+            if (vSize == value) return;
+
+            vSize = value;
+            ExpireVCache();
+        }
+
+        private void SetVirtualVisible(bool value)
+        {
+            bool changed = vVisible != value;
+            vVisible = value;
+
+            // Keeps the Repeater control state in step with vVisible, even when vVisible already
+            // had this value.
+            this.SetControlState(ControlState.Visible, value);
+
+            if (changed) ExpireVCache();
+        }
+
+        private void ExpireVCache()
+        {
+            if (vUpdateDepth > 0)
+            {
+                vExpirePending = true;
+                return;
+            }
+
+            // Cleared before the call, so a handler that throws leaves no stale report behind.
+            vExpirePending = false;
+
+            Action handler = cacheExpiredHandler;
+            if (handler != null) handler();
+        }
 
         public override string ToString()
         {
